The end boss carries its projectile handling in several near-identical copies. Stage 0 and Stage 2 each have their own loop for pulling in and catching shots and their own block for throwing a caught shot back, and the small blast is built and launched separately in all three stages. Changing a pull strength, catch radius or launch force means finding every copy, and a missed one makes the stages disagree by accident. Each of these behaviours should be defined once and used by every stage that needs it, with the fight playing exactly as it does now, including the deliberate differences between stages.

The boss does a few distinct things with projectiles: it draws them toward the muzzle and keeps some, it repels them, it throws kept ones back, and it fires its own small blasts. Each of these is written out inside the stage branch that uses it, so the same rule exists in two or three places. Before moving anything I compare the copies, because what looks like a duplicate may hold a difference that the fight depends on.

The two catching loops are the largest case. Both consider projectiles closer than 600 units to projPosition, skip those with no WeaponType, those from the Immolator, those already in ProjectilesCaught and hooks, then pull the rest. Both destroy noShielding projectiles, and both keep one that is inside 200 units while fewer than 30 are held, setting its lifetime ten seconds ahead and its Attacker to the boss. The only functional difference is that Stage 0 also sets the caught projectile's velocity to zero, while Stage 2 lets it keep moving.

That difference has to survive. The comment above the Stage 2 catching branch says outright that caught projectiles keep their velocity, so I treat it as intended. A single CatchProjectiles method with a stopCaught parameter expresses it directly: Stage 0 passes true and Stage 2 passes false. I prefer this to having the method test Stage itself, since the choice then stays visible in the branch that makes it, and the method does not need to know which stages exist.

Inside the loop, the pull is a pair of lines that choose 50000 or 200000 depending on whether the mass is under 10, then scale by one minus the length over 1000. The same pair appears again in the two repelling loops, only with the direction reversed. So there are four copies of one force rule. I give it its own method, ForceProjectile, which takes the projectile, an unnormalised direction and the length, and works for both pulling and pushing.

It is tempting to go further and merge the two repelling loops as well. I decide against it. Stage 0 accepts projectiles up to 600 units away, leaves Immolator shots alone and pushes away from projPosition. Stage 2 uses 400 units, does not exclude the Immolator, does exclude caught projectiles and pushes away from the body. A shared loop would need a parameter for nearly every part of its condition and would be harder to read than the two loops. Sharing just the strength rule removes the real repetition and leaves those selections where they are.

Passing the length in, rather than measuring the direction vector inside ForceProjectile, matters for the same reason. In the Stage 0 repelling loop the length is measured from Body.Position while the direction is taken from projPosition. If the method derived the length from the direction, the push there would quietly change strength. Keeping the two as separate arguments preserves that odd but existing combination.

A worked example for the pull: a projectile of mass 5 sits 500 units from the muzzle during catching. Today it gets 50000 times 0.5, so a force of 25000 toward projPosition, and it is not caught because 500 is not below 200. With the shared methods the strength is 50000, the scale is 0.5 and the result is again 25000. A projectile of mass 12 at 150 units gets 200000 times 0.85, which is 170000, before and after, and is then caught if there is room. In Stage 0 it stops; in Stage 2 it keeps its velocity.

Order inside the loop is also worth holding on to. During catching, the force is applied before the noShielding check, so such a projectile is pulled and then killed in the same pass. In the repelling loops the check comes first and no force is applied to a killed projectile. CatchProjectiles keeps the first order, and the repelling loops keep the second because ForceProjectile remains in their else branch. I also fold the radius and count checks into one condition, which gives the same answer because neither has an alternative path of its own.

Throwing a caught shot back is the same in both stages: take index 0, turn it to WeaponRotation with up to 0.15 radians of scatter, push it with its own fireforce, allow the next one after a tenth of a second and drop it from the list. Stage 2 additionally moves NextBurst between 2.3 and 5.3 seconds ahead, so that its own volley waits until it has emptied the hold. That line stays in the Stage 2 branch, after the shared ThrowCaughtProjectile call, because it is about volley timing and not about the throw. The scatter is still drawn before the NextBurst delay.

The small blast appears three times. Each copy constructs a GreenBlastSmall at projPosition, adds it to the engine, turns it, pushes it with 700 times 1000 against its heading, sets NextFire, plays the same cue and counts the shot. What varies is the angle and the wait: straight at the focus with 0.7 seconds in Stage 0, up to 0.6 radians of spread with 0.3 in Stage 1, and the fan angle with 0.1 in Stage 2. Those two values become the parameters of FireSmallBlast. The animation time after each shot differs in both length and field, so each branch keeps setting it.

The fan angle depends on CurrentBurst, and the shared method increments that counter. Since the argument is evaluated before the method runs, the first shot still sees 0 and leaves at WeaponRotation minus 1, and the second sees 1 and leaves at WeaponRotation minus 0.8. Computing the angle inside the method, after the count, would shift the whole fan by 0.2 radians. Taking the finished rotation as an argument avoids that.

One detail does move: in Stage 1 the random spread is now drawn before the blast is constructed, not after. The range of plus or minus 0.6 is untouched, and nothing in the branch depends on the order. At most, if the blast's constructor draws from the same random source, which still has to be checked, individual values would come out in a different sequence. The delay is a double, so the 0.3f that Stage 1 passes widens just as it does when added to the clock, assuming TotalSeconds is a double, as is probable.

I leave the jitter, the grab effect and the suck cue in the stage branches. They concern the boss's own motion and sound, not what happens to projectiles, and pulling them in would turn CatchProjectiles into a general phase method with a less honest name. The new methods stay private, since nothing outside needs them. Other code constructs the boss, sets Stage on a respawned one and writes stunnedtime when a blast hits it, and none of that is touched. The comment on ProjectilesCaught, which speaks of several catch loops, has to name the single place that now enforces the cap.

A test, if the engine can be stood up for one, should pin the points where the stages are meant to differ. A projectile caught in Stage 0 ends with zero velocity, while the same one caught in Stage 2 keeps its velocity. A thirty-first projectile inside 200 units is pulled but not kept. Throwing back in Stage 2 moves NextBurst and in Stage 0 does not. Finally, twelve fan shots leave at angles from minus 1 to plus 1.2 radians around the aim, which guards against the counter being read too late.

@@ -103,8 +103,8 @@
 		public double NextSpawnGroup;
 
 		/// <summary>
-		/// Projectiles held at projPosition. The catch loops cap it at 30, and shots are released
-		/// first-in first-out from index 0.
+		/// Projectiles held at projPosition. CatchProjectiles caps it at 30, and
+		/// ThrowCaughtProjectile releases shots first-in first-out from index 0.
 		/// </summary>
 		List<Projectile> ProjectilesCaught = new List<Projectile>();
 		/// <summary>
@@ -709,34 +709,7 @@
 						suck.Play();
 					}
 
-					for (int i = 0; i < game.Projectiles.Count; i++)
-					{
-						Vector2 vec = game.Projectiles[i].Body.Position - projPosition;
-						float length = vec.Length();
-
-						// Projectiles with no WeaponType, from the Immolator, already caught or
-						// hooks are left alone.
-						if (length < 600 && game.Projectiles[i].WeaponType != null && game.Projectiles[i].WeaponType.Name != "Immolator" && !ProjectilesCaught.Contains(game.Projectiles[i]) && !game.Projectiles[i].firetype.isHook)
-						{
-							if (game.Projectiles[i].Body.Mass < 10) game.Projectiles[i].Body.ApplyForce(Vector2.Normalize(projPosition - game.Projectiles[i].Body.Position) * 50000 * (1 - (length / 1000)));
-							else game.Projectiles[i].Body.ApplyForce(Vector2.Normalize(projPosition - game.Projectiles[i].Body.Position) * 200000 * (1 - (length / 1000)));
-
-							// noShielding projectiles are destroyed instead of caught. Others
-							// inside 200 units are caught while fewer than 30 are held, given 10
-							// more seconds of life, credited to the boss and stopped.
-							if (game.Projectiles[i].firetype.noShielding) game.Projectiles[i].Die();
-							else if (length < 200)
-							{
-								if (ProjectilesCaught.Count < 30)
-								{
-									game.Projectiles[i].lifetime = engine.TotalSeconds + 10;
-									game.Projectiles[i].Attacker = this;
-									game.Projectiles[i].Body.LinearVelocity = Vector2.Zero;
-									ProjectilesCaught.Add(game.Projectiles[i]);
-								}
-							}
-						}
-					}
+					CatchProjectiles(true);
 				}
 				else if (SuckinTime > engine.TotalSeconds)
 				{
@@ -750,8 +723,7 @@
 						if (length < 600 && game.Projectiles[i].WeaponType != null && game.Projectiles[i].WeaponType.Name != "Immolator" && !game.Projectiles[i].firetype.isHook)
 						{
 							if (game.Projectiles[i].firetype.noShielding) game.Projectiles[i].Die();
-							else if (game.Projectiles[i].Body.Mass < 10) game.Projectiles[i].Body.ApplyForce(Vector2.Normalize(game.Projectiles[i].Body.Position - projPosition) * 50000 * (1 - (length / 1000)));
-							else game.Projectiles[i].Body.ApplyForce(Vector2.Normalize(game.Projectiles[i].Body.Position - projPosition) * 200000 * (1 - (length / 1000)));
+							else ForceProjectile(game.Projectiles[i], game.Projectiles[i].Body.Position - projPosition, length);
 						}
 					}
 
@@ -780,29 +752,14 @@
 					{
 						if (NextFire < engine.TotalSeconds)
 						{
-							Projectile pr = ProjectilesCaught[0];
-
-							pr.Body.Rotation = WeaponRotation + Engine.RandomBetween(-0.15f, 0.15f);
-							pr.Body.ApplyForce(new Vector2((float)Math.Cos(pr.Body.Rotation) * -pr.firetype.fireforce, (float)Math.Sin(pr.Body.Rotation) * -pr.firetype.fireforce));
-
-							NextFire = engine.TotalSeconds + 0.1f;
-
-							ProjectilesCaught.RemoveAt(0);
+							ThrowCaughtProjectile();
 						}
 					}
 					else if (CurrentBurst < 6)
 					{
 						if (NextFire < engine.TotalSeconds)
 						{
-							LastProjectile = new Capsized.Entities.GreenBlastSmall(engine, enemy, projPosition, false);
-							engine.AddEntity(LastProjectile);
-							LastProjectile.Body.Rotation = WeaponRotation;
-							LastProjectile.Body.ApplyForce(new Vector2((float)Math.Cos(LastProjectile.Body.Rotation) * -700 * 1000, (float)Math.Sin(LastProjectile.Body.Rotation) * -700 * 1000));
-
-							NextFire = engine.TotalSeconds + 0.7;
-							engine.PlayCue("deus_weapon_fire", engine.listener, emitter);
-
-							CurrentBurst++;
+							FireSmallBlast(WeaponRotation, 0.7);
 
 							FiringAnimation = engine.TotalSeconds + 0.8f;
 						}
@@ -860,15 +817,7 @@
 
 						if (SeesEnemy && NextFire < engine.TotalSeconds)
 						{
-							LastProjectile = new Capsized.Entities.GreenBlastSmall(engine, enemy, projPosition, false);
-							engine.AddEntity(LastProjectile);
-							LastProjectile.Body.Rotation = WeaponRotation + Engine.RandomBetween(-0.6f, 0.6f);
-							LastProjectile.Body.ApplyForce(new Vector2((float)Math.Cos(LastProjectile.Body.Rotation) * -700 * 1000, (float)Math.Sin(LastProjectile.Body.Rotation) * -700 * 1000));
-
-							NextFire = engine.TotalSeconds + 0.3f;
-							engine.PlayCue("deus_weapon_fire", engine.listener, emitter);
-
-							CurrentBurst++;
+							FireSmallBlast(WeaponRotation + Engine.RandomBetween(-0.6f, 0.6f), 0.3f);
 
 							FiringAnimation = engine.TotalSeconds + 0.4f;
 						}
@@ -914,28 +863,7 @@
 						suck.Play();
 					}
 
-					for (int i = 0; i < game.Projectiles.Count; i++)
-					{
-						Vector2 vec = game.Projectiles[i].Body.Position - projPosition;
-						float length = vec.Length();
-
-						if (length < 600 && game.Projectiles[i].WeaponType != null && game.Projectiles[i].WeaponType.Name != "Immolator" && !ProjectilesCaught.Contains(game.Projectiles[i]) && !game.Projectiles[i].firetype.isHook)
-						{
-							if (game.Projectiles[i].Body.Mass < 10) game.Projectiles[i].Body.ApplyForce(Vector2.Normalize(projPosition - game.Projectiles[i].Body.Position) * 50000 * (1 - (length / 1000)));
-							else game.Projectiles[i].Body.ApplyForce(Vector2.Normalize(projPosition - game.Projectiles[i].Body.Position) * 200000 * (1 - (length / 1000)));
-
-							if (game.Projectiles[i].firetype.noShielding) game.Projectiles[i].Die();
-							else if (length < 200)
-							{
-								if (ProjectilesCaught.Count < 30)
-								{
-									game.Projectiles[i].lifetime = engine.TotalSeconds + 10;
-									game.Projectiles[i].Attacker = this;
-									ProjectilesCaught.Add(game.Projectiles[i]);
-								}
-							}
-						}
-					}
+					CatchProjectiles(false);
 				}
 				else if (shieldon)
 				{
@@ -956,8 +884,7 @@
 						if (length < 400 && game.Projectiles[i].WeaponType != null && !game.Projectiles[i].firetype.isHook && !ProjectilesCaught.Contains(game.Projectiles[i]))
 						{
 							if (game.Projectiles[i].firetype.noShielding) game.Projectiles[i].Die();
-							else if (game.Projectiles[i].Body.Mass < 10) game.Projectiles[i].Body.ApplyForce(Vector2.Normalize(game.Projectiles[i].Body.Position - this.Body.Position) * 50000 * (1 - (length / 1000)));
-							else game.Projectiles[i].Body.ApplyForce(Vector2.Normalize(game.Projectiles[i].Body.Position - this.Body.Position) * 200000 * (1 - (length / 1000)));
+							else ForceProjectile(game.Projectiles[i], game.Projectiles[i].Body.Position - this.Body.Position, length);
 						}
 					}
 
@@ -966,15 +893,8 @@
 					{
 						if (NextFire < engine.TotalSeconds)
 						{
-							Projectile pr = ProjectilesCaught[0];
-
-							pr.Body.Rotation = WeaponRotation + Engine.RandomBetween(-0.15f, 0.15f);
-							pr.Body.ApplyForce(new Vector2((float)Math.Cos(pr.Body.Rotation) * -pr.firetype.fireforce, (float)Math.Sin(pr.Body.Rotation) * -pr.firetype.fireforce));
-
-							NextFire = engine.TotalSeconds + 0.1f;
+							ThrowCaughtProjectile();
 							NextBurst = engine.TotalSeconds + Engine.RandomBetween(2.3f, 5.3f);
-
-							ProjectilesCaught.RemoveAt(0);
 						}
 					}
 					else if (NextBurst < engine.TotalSeconds)
@@ -990,15 +910,7 @@
 								// rad at shot 11.
 								if (FireSwitch)
 								{
-									LastProjectile = new Capsized.Entities.GreenBlastSmall(engine, enemy, projPosition, false);
-									engine.AddEntity(LastProjectile);
-									LastProjectile.Body.Rotation = WeaponRotation + ((0.2f * (float)CurrentBurst) - 1);
-									LastProjectile.Body.ApplyForce(new Vector2((float)Math.Cos(LastProjectile.Body.Rotation) * -700 * 1000, (float)Math.Sin(LastProjectile.Body.Rotation) * -700 * 1000));
-
-									NextFire = engine.TotalSeconds + 0.1;
-									engine.PlayCue("deus_weapon_fire", engine.listener, emitter);
-
-									CurrentBurst++;
+									FireSmallBlast(WeaponRotation + ((0.2f * (float)CurrentBurst) - 1), 0.1);
 
 									FiringAnimationRound = engine.TotalSeconds + 0.2f;
 								}
@@ -1056,6 +968,83 @@
 		}
 
 		/// <summary>
+		/// Pulls projectiles within 600 units of projPosition toward it and catches those inside
+		/// 200. With stopCaught a projectile is halted as it is caught; otherwise it keeps its
+		/// velocity.
+		/// </summary>
+		void CatchProjectiles(bool stopCaught)
+		{
+			for (int i = 0; i < game.Projectiles.Count; i++)
+			{
+				Projectile pr = game.Projectiles[i];
+				float length = (pr.Body.Position - projPosition).Length();
+
+				// Projectiles with no WeaponType, from the Immolator, already caught or hooks are
+				// left alone.
+				if (length < 600 && pr.WeaponType != null && pr.WeaponType.Name != "Immolator" && !ProjectilesCaught.Contains(pr) && !pr.firetype.isHook)
+				{
+					ForceProjectile(pr, projPosition - pr.Body.Position, length);
+
+					// noShielding projectiles are destroyed instead of caught. Others are caught
+					// while fewer than 30 are held, given 10 more seconds of life and credited to
+					// the boss.
+					if (pr.firetype.noShielding) pr.Die();
+					else if (length < 200 && ProjectilesCaught.Count < 30)
+					{
+						pr.lifetime = engine.TotalSeconds + 10;
+						pr.Attacker = this;
+						if (stopCaught) pr.Body.LinearVelocity = Vector2.Zero;
+						ProjectilesCaught.Add(pr);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes a projectile along direction, weaker for mass under 10 and fading with length,
+		/// which callers measure themselves because it need not match direction.
+		/// </summary>
+		void ForceProjectile(Projectile pr, Vector2 direction, float length)
+		{
+			float strength = 200000;
+			if (pr.Body.Mass < 10) strength = 50000;
+
+			pr.Body.ApplyForce(Vector2.Normalize(direction) * strength * (1 - (length / 1000)));
+		}
+
+		/// <summary>
+		/// Fires the oldest caught projectile back toward the focus with slight scatter. The
+		/// caller makes sure that one is held.
+		/// </summary>
+		void ThrowCaughtProjectile()
+		{
+			Projectile pr = ProjectilesCaught[0];
+
+			pr.Body.Rotation = WeaponRotation + Engine.RandomBetween(-0.15f, 0.15f);
+			pr.Body.ApplyForce(new Vector2((float)Math.Cos(pr.Body.Rotation) * -pr.firetype.fireforce, (float)Math.Sin(pr.Body.Rotation) * -pr.firetype.fireforce));
+
+			NextFire = engine.TotalSeconds + 0.1f;
+			ProjectilesCaught.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Fires one small blast from the muzzle at the given rotation, counts it in CurrentBurst
+		/// and holds the next shot back for delay seconds.
+		/// </summary>
+		void FireSmallBlast(float rotation, double delay)
+		{
+			LastProjectile = new Capsized.Entities.GreenBlastSmall(engine, enemy, projPosition, false);
+			engine.AddEntity(LastProjectile);
+			LastProjectile.Body.Rotation = rotation;
+			LastProjectile.Body.ApplyForce(new Vector2((float)Math.Cos(LastProjectile.Body.Rotation) * -700 * 1000, (float)Math.Sin(LastProjectile.Body.Rotation) * -700 * 1000));
+
+			NextFire = engine.TotalSeconds + delay;
+			engine.PlayCue("deus_weapon_fire", engine.listener, emitter);
+
+			CurrentBurst++;
+		}
+
+		/// <summary>
 		/// Runs one spawn group, one call per frame: up to 4 enemies, 1.5 seconds apart, at
 		/// telepoints near the player. Afterwards the next group waits 10 seconds.
 		/// </summary>
